Placing an instance at offset 0 does nothing when the instance has no elevation parameter: its free-host offset keeps whatever value it had, while any non-zero offset is applied. An instance whose elevation parameter is read-only fails outright, even when its free-host offset could carry the value.

Offset 0 should be applied like any other offset. A read-only elevation should give way to the free-host offset where the instance has one, and should still fail with Revit's exception where it has none. Otherwise instances silently stay at the wrong height. Existing calls must keep working as they are.

The method writes the elevation parameter if it has one, reads it back into curParam, and compares curParam with the converted offset to decide whether the free-host offset has to be written instead. The trouble is that curParam starts at 0.0 and keeps that value when there is no elevation parameter. So 0.0 means two things: the elevation was read back as zero, or nothing was read at all. The comparison cannot tell them apart, and the existing comment even says that the fallback is skipped for an offset of 0.

Take an instance with no elevation parameter and a free-host offset that currently holds the equivalent of 300 mm. With offset 2.5 the target is the converted value of 2500 mm, curParam is 0.0, the two differ, and the free-host offset is written. With offset 0 the target is 0, curParam is also 0.0, the condition is false, and the instance stays at 300 mm. No exception is raised, so the caller has no sign that the request was dropped. Under the new lines elevationHolds starts false and nothing turns it true without an elevation write, so both 2.5 and 0 reach OffsetParam.Set.

The second weakness is in the elevation write itself. The only check before OffsetAtEndParam.Set is for null, and Revit throws when Set is called on a read-only parameter. The exception leaves the method before the fallback is considered, although the fallback exists precisely for an elevation that cannot take the value. With offset 2.5, a read-only elevation and a writable free-host offset, the present lines throw. The new lines pass over the elevation and write the converted 2500 mm to the free-host offset.

I could start curParam at double.NaN, which compares unequal to everything and would cure the zero case in one word. I prefer a boolean, because it states the question being asked: does the elevation hold the requested value? It also gives the read-only case a natural place, since a skipped elevation simply leaves the answer at false. Converting the offset once into target helps too, because the same conversion is written out three times today and the comparison relies on all of them agreeing. I keep the comparison exact, as it is now, since a tolerance would quietly change when the fallback runs.

Passing over a read-only elevation needs care when there is no free-host offset. If I skipped it unconditionally, such an instance would go from a loud failure to a silent one, which is the very fault I am removing from the zero case. So the free-host parameter has to be looked up before the elevation is written, and the elevation is skipped only if OffsetParam is not null. Otherwise Set is still called and Revit throws as it does today. If both parameters are read-only, the free-host Set throws, so that stays loud as well. An instance with neither parameter still has no offset written and no exception raised for it, as now.

Looking up the free-host parameter earlier changes little. It still happens after the level assignment, so whatever that does to the instance is already in place. GetParameter only reads, and for an ordinary writable elevation that keeps its value the free-host offset is fetched but never written. The signature stays void with the same arguments, so callers need no change. The header and the summary should describe the new rule, because the order alone no longer tells the whole story.

Tests need a Revit document and an open transaction. They should pin down offset 0 on an instance without an elevation parameter and a non-zero free-host offset, and a read-only elevation both with and without a free-host offset. They should also cover an elevation that accepts the write but reads back a different value, where the fallback must still run, and a plain writable elevation, where the free-host offset must not be written.

@@ -1,6 +1,7 @@
 /*
  * Sets the elevation of a placed Revit instance to a given offset in metres. It tries the instance
- * elevation parameter first and the free-host offset parameter second.
+ * elevation parameter first, and writes the free-host offset parameter when the elevation is
+ * missing, is read-only, or does not keep the value.
  */
 using Autodesk.Revit.DB;
 using WelviVio.Revit;
@@ -12,13 +13,17 @@
         /// <summary>
         /// The offset is multiplied by 1000 and converted from millimetres, so 2.5 becomes 2500 mm
         /// before conversion. Parameter changes on doc need an open transaction.
+        /// A read-only elevation gives way to the free-host offset. When the instance has no
+        /// free-host offset either, the exception that Revit raises for the write reaches the
+        /// caller.
         /// </summary>
         public static void SetOffsetForInstance(Element elem, double offset, Document doc)
         {
             Parameter OffsetParam = null;
             Parameter OffsetAtEndParam = null;
             
-            double curParam = 0.0;
+            double target = UnitConvert.CovertToAPI(offset * 1000, DisplayUnitType.DUT_MILLIMETERS);
+            bool elevationHolds = false;
             /// 对系统创建的管道而言，此参数为空
             if (elem.GetParameter(BuiltInParameter.INSTANCE_ELEVATION_PARAM) != null)
             {
@@ -34,29 +39,24 @@
                     level.Set(doc.ActiveView.GenLevel.Id);
                 }
             }
-            if (OffsetAtEndParam != null)
+            OffsetParam = elem.GetParameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
+
+            // A read-only elevation is passed over only when a free-host offset can stand in for
+            // it. Without one, Set is still called, so the failure is not hidden.
+            if (OffsetAtEndParam != null && (!OffsetAtEndParam.IsReadOnly || OffsetParam == null))
             {
                 //智能创建的管道才需要设置该参数
-                OffsetAtEndParam.Set(UnitConvert.CovertToAPI(offset * 1000, DisplayUnitType.DUT_MILLIMETERS));
+                OffsetAtEndParam.Set(target);
 
-                curParam = OffsetAtEndParam.AsDouble();
+                elevationHolds = OffsetAtEndParam.AsDouble() == target;
             }
 
-            // Falls back to the free-host offset when the elevation write did not produce the
-            // target value, or when no elevation parameter exists, because curParam then stays
-            // 0.0. With an offset of 0 and no elevation parameter, the two values are equal and
-            // the fallback is skipped.
-            if (curParam != UnitConvert.CovertToAPI(offset * 1000, DisplayUnitType.DUT_MILLIMETERS))
+            // Falls back to the free-host offset when the elevation was not written or did not
+            // keep the target value. An offset of 0 is treated like any other.
+            if (!elevationHolds && OffsetParam != null)
             {
                 //智能创建的管道才需要设置该参数
-                if (elem.GetParameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM) != null)
-                {
-                    OffsetParam = elem.GetParameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
-                }
-                if (OffsetParam != null)
-                {
-                    OffsetParam.Set(UnitConvert.CovertToAPI(offset * 1000, DisplayUnitType.DUT_MILLIMETERS));
-                }
+                OffsetParam.Set(target);
             }
         }
 
